Switching the bus power or resetting the turn signals can leave the cockpit half updated when a model lacks one part. If the right signal light is missing, the left one is never switched off. If one needle in a multi-needle gauge is missing, the needles after it keep their old look. If the destination signs fail, the power switch aborts before the panel lamps are handled. A missing or failing part should affect only itself, and everything else should still follow the current state. A sign failure should show up in the log instead of interrupting whoever switched the power.

The weakness is the same in each of these places: several independent objects hang on one step that can fail, so the first failure decides the fate of everything after it. Bus models probably differ in which lights, needles and signs they carry, so an unassigned reference is an ordinary situation here. The surrounding code already expects it, since it wraps the SetActive calls in an empty catch. What it gets wrong is how much each catch covers.

In the signal reset, objluzSetaDireita and objluzSetaEsquerda share one try, and the F1 pair shares another. The comment above the first pair even admits that a null right light skips the left call. Take a bus where objluzSetaDireita is null and objluzSetaEsquerda is active. Today the first call throws, the catch swallows it, and the left light stays on while the left signal is supposed to be off. With a try per light, the right call fails alone and the left light receives SetActive(false). The F1 pair gets the same treatment, because it has exactly the same dependency.

The gauge loops have a wider version of this. The try surrounds the whole foreach, so reading o.material on a missing entry ends the loop. Suppose ponteirosVelocidadePPSD holds three entries, the second is null, and onibusLigado is true. Today only the first needle is lit and the third is never reached. With the guard inside the loop body, the first and third are lit and only the second is skipped. The same input with onibusLigado false matters too: a needle that was lit before the gap appeared would otherwise stay lit after the power goes off.

I keep the outer try around each foreach as well. It still has a job: if the list itself is null, the foreach throws before any entry is visited, and an inner guard cannot catch that. Replacing the outer try with the inner one would turn a silently skipped gauge into an exception escaping from the power switch. So the two levels cover two different failures, one for the list and one for an entry. ponteirosRPMPPRPM gets the identical shape, so the two gauges do not diverge.

The signs are the worst case, because the call to scriptLetreiro.LigaDesligaLetreiros has no protection at all. If scriptLetreiro is null, or the sign code throws for its own reasons, LigaDesligaOnibus ends right there and nothing below runs, including the block that starts with the terceirizarAnimacoes check. The result is a bus whose power state has changed while its panel still shows the previous state. Containing that one call lets the remaining work go ahead in both directions.

A null check on scriptLetreiro would be smaller, but it would only handle a missing component and would still let an error inside the sign code abort the switch. It would also hide a setup mistake that currently surfaces as an exception. I prefer to catch System.Exception and pass it to Debug.LogException with this as the context object. The console then keeps the type, the message and the stack trace, and points at the affected bus. An empty catch like the ones on the lights would be wrong here, because today this failure is loud and should stay loud.

For the lights and needles I stay silent. Those failures are swallowed today, and a bus that simply has no such light would otherwise produce a message on every signal reset. Only the signs gain a log call, and only because they lose the exception that would otherwise have been seen.

One consequence is visible to callers. LigaDesligaOnibus is called both from the bus startup code and from the light and sound processing code, and a sign failure no longer travels up into them, so whatever follows the call in those places now runs. That is the wanted result, since a broken sign should not stop a bus from starting. When every part is present, the same calls happen in the same order with the same arguments, so a complete bus behaves as it does now.

Some comments have to move with the code. The one about both sides sharing a try and the one about a null entry stopping the rest of its list both become false, so they need to describe the new scope. The summary of LigaDesligaOnibus should mention that sign errors are logged, because that is now part of what a caller can rely on.

A test should pin down the partial cases. With the right light unassigned and the left active, a signal reset must leave the left inactive, and likewise for the F1 pair. With a gap in the middle of each needle list, the last needle must follow onibusLigado both on and off, and a null list must still not throw. With scriptLetreiro null, LigaDesligaOnibus must return normally, log one exception, and still update the panel materials when terceirizarAnimacoes is false.

@@ -60,10 +60,17 @@
                 ProcessaMaterialIluminado(MAtexObjSetasD, false, corBranco, texLanternasExtAcesas);
                 ProcessaMaterialIluminado(MAtexObjSetasDT1, false, corBranco, texLanternasExtAcesas);
                 ProcessaMaterialIluminado(MAtexObjSetasDF1, false, corBranco, texLanternasExtAcesas);
-                // Both sides share one try; a null right light skips the left call as well.
+                // Each light has its own try, so a missing one on either side never keeps the
+                // other side lit.
                 try
                 {
                     objluzSetaDireita.SetActive(false);
+                }
+                catch
+                {
+                }
+                try
+                {
                     objluzSetaEsquerda.SetActive(false);
                 }
                 catch
@@ -72,6 +79,12 @@
                 try
                 {
                     objluzSetaDireitaF1.SetActive(false);
+                }
+                catch
+                {
+                }
+                try
+                {
                     objluzSetaEsquerdaF1.SetActive(false);
                 }
                 catch
@@ -306,7 +319,8 @@
         /// Applies onibusLigado, which the caller sets beforehand. Switching on stops the
         /// power-down sound before playing the power-up one, and lights the handbrake lamp when the
         /// handbrake is on. Switching off does the reverse and also turns off every light and the
-        /// air conditioning.
+        /// air conditioning. An exception thrown by the signs is logged and does not reach the
+        /// caller, so the remaining lamps are still updated.
         /// </summary>
         private void LigaDesligaOnibus()
         {
@@ -349,8 +363,16 @@
             }
 
             // The signs, and the panel and interior materials below, follow onibusLigado in both
-            // directions.
-            scriptLetreiro.LigaDesligaLetreiros(onibusLigado);
+            // directions. A failure in the signs, such as a bus without the sign script, is logged
+            // and the materials below are still updated.
+            try
+            {
+                scriptLetreiro.LigaDesligaLetreiros(onibusLigado);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogException(e, this);
+            }
 
             if (!terceirizarAnimacoes)
             {
@@ -364,15 +386,22 @@
                 ProcessaMaterialIluminado(MApntVelocidade, onibusLigado, corMeio, imgPonteirosAcesos);
                 ProcessaMaterialIluminado(MApntRPM, onibusLigado, corMeio, imgPonteirosAcesos);
                 ProcessaMaterialIluminado(MApntNaoAnimados, onibusLigado, corMeio, imgPonteirosAcesos);
-                // The multi-needle gauges are lit only when their animation is enabled; each list
-                // shares one try, so a null entry stops the rest of that list.
+                // The multi-needle gauges are lit only when their animation is enabled. The outer
+                // try covers a null list; the inner one covers a single entry, so a missing needle
+                // is skipped and the others still follow onibusLigado.
                 if (animarVelocidadeNovoPPSD)
                 {
                     try
                     {
                         foreach (var o in ponteirosVelocidadePPSD)
                         {
-                            ProcessaMaterialIluminado(o.material, onibusLigado, corMeio, imgPonteirosAcesos);
+                            try
+                            {
+                                ProcessaMaterialIluminado(o.material, onibusLigado, corMeio, imgPonteirosAcesos);
+                            }
+                            catch
+                            {
+                            }
                         }
                     }
                     catch
@@ -386,7 +415,13 @@
                     {
                         foreach (var o in ponteirosRPMPPRPM)
                         {
-                            ProcessaMaterialIluminado(o.material, onibusLigado, corMeio, imgPonteirosAcesos);
+                            try
+                            {
+                                ProcessaMaterialIluminado(o.material, onibusLigado, corMeio, imgPonteirosAcesos);
+                            }
+                            catch
+                            {
+                            }
                         }
                     }
                     catch
